For each mission we keep only lifetime totals of starts and completions, so we can't tell a mission that took seven tries to beat from one beaten first time and replayed. We want to be able to ask, per mission, how many starts the first completion took and how many starts have come since the latest completion. Both should survive a restart and be picked up from the counting calls the game already makes. Missions completed before this is tracked must report that the answer is not known, not a made-up number. Existing totals and their stored values must not change.

The per-mission bookkeeping is two independent integers. AddMissionCompletedCount reads the completed count, adds to it and stores it again, and AddMissionStartedCount does the same on the started key. Nothing links the two, so the moment at which a completion happened relative to the starts is lost as soon as the totals move on.

That moment is what tells how hard a mission is. Take a player who starts a mission seven times, wins on the seventh, then replays it once and wins again: the totals are started 8, completed 2. Another player wins on the first start, replays it, loses six times and wins on the eighth start: also started 8, completed 2. The present values are identical, yet the first player met a wall and the second did not.

No formula over the two totals can recover the difference, so something has to be noted at the time a completion is added. The natural spot is AddMissionCompletedCount, because it already knows the count before the addition and so can tell whether this is the first completion. WinLoseProcessor already calls it with a count of 1, which means the new figures fill in without any caller having to change.

I want two notes per mission. One is the number of starts the first completion took, written once. The other is the started count as it stood at the latest completion, rewritten each time. From the second, the starts since the latest completion are a plain subtraction, so I do not need a separate counter that must be raised on every start and cleared on every win, with the risk of drifting away from the started total.

An alternative is to keep a full history of attempts per mission. That would answer more questions, but it needs a growing record in storage and a format of its own, whereas the counters here are single integers under a key formatted with the mission ID. Two more keys of the same shape fit what is there, and the two existing key formats stay as they are, so saved profiles still read correctly.

With the notes in place, the first player gets 7 as the starts to the first completion and the second gets 1. After the eighth start and second win, both have 8 noted as the started count at the latest completion, so starts since then are 0 for both. If either starts the mission three more times without winning, the started total is 11 and the answer becomes 3.

Profiles that already hold completions need care. Suppose a mission has started 10 and completed 3 from before this exists. There is no note, and treating the missing note as 0 would claim ten starts since the last win, which is simply wrong. I therefore read a missing note as MISSION_ATTEMPTS_UNKNOWN, which is -1, and both getters return that value for such a mission. A real note cannot be mistaken for it as long as counts are not negative.

That old mission recovers partly. On its next completion the previous count is 3, so it is not a first completion and the first figure stays unknown for good, which is honest. The started count at the latest completion is noted, though, so the starts since then are right from that point on. A mission started before but never completed loses nothing: its started total already covers every attempt, so its first win is noted correctly.

While a mission has no completion, the two getters need a sensible meaning. Starts to the first completion return 0, since there is no answer yet and a real answer is at least 1. Starts since the latest completion return the whole started count, because every start so far is an attempt without a win. That makes the second figure usable for spotting a player who is stuck on a mission they have never beaten.

A completion can also arrive with no start counted, and the callers' order is not something these methods enforce. In that case the started count is 0, and noting 0 would look the same as not completed. I note at least 1 for the first completion, since winning takes one attempt whatever was counted. The count at the latest completion stays the true started count, because it is only used for the subtraction.

Both counters also have plain setters that overwrite the total. If the completed count is set back to 0, the getters look at that count first and ignore the old notes, and the next completion counts as a first one again and overwrites them. So SetMissionCompletedCount needs no extra write, only a sentence in its comment saying the notes are left alone.

The started setter is different. With 7 noted at the latest completion and the started count then set to 0, the subtraction would give -7, and clamping it would hide the next seven starts. So SetMissionStartedCount lowers the note to the new count whenever the note is higher. After that, three starts give 3. A missing note reads as -1, which is not above any ordinary count, so nothing is written for missions without one, and additions that raise the total never touch it.

AddMissionCompletedCount accepts any integer, so I only take notes when the count is positive; adding 0 or a negative correction is not a completion. The total it stores is the same sum as before in every case. What a caller could notice is an extra read on each start and an extra one or two cached writes per completion. The new reads rely on a value queued with WriteCached being readable through StorageHelper, which the add methods probably depend on already, but I should confirm it. I should also check that starts and completions are counted under the same mission ID.

A test should run the two-player example and expect 7 and 1 for the first figure with the same totals, then add three starts and expect 3 since the latest completion. It should set the completed count directly to 3 and expect -1 from both getters, then add one completion and expect the second figure to become 0 while the first stays -1. Finally it should set the started count to 0 after a completion, add three starts and expect 3. The lifetime totals deserve an assertion alongside, since they must come out exactly as they do now.

@@ -5,7 +5,9 @@
  * within this class only IncreaseSessionNumber calls Flush. Push payload, navigation, spent energy
  * and the offer placement live only in memory. Per-mission started and completed counters have no
  * fields and are read from and written to storage on every call, under a key built from the
- * mission ID, while Save stores the accumulated play time.
+ * mission ID, while Save stores the accumulated play time. Two more values per mission are noted
+ * in storage whenever a completion is added; they tell how many starts the first completion took
+ * and how many starts have come since the latest one.
  */
 using UnityEngine;
 using Direct.Statistics;
@@ -35,6 +37,20 @@
 	/// </summary>
 	private const string MISSION_COMPLETED_FILENAME = "Player.Mission_{0}_CompletedCount";
 	private const string MISSION_STARTED_FILENAME = "Player.Mission_{0}_StartedCount";
+	/// <summary>
+	/// Number of starts the first completion took, written when that completion is added.
+	/// </summary>
+	private const string MISSION_FIRST_COMPLETION_ATTEMPTS_FILENAME = "Player.Mission_{0}_FirstCompletionAttempts";
+	/// <summary>
+	/// Started count as it stood at the latest completion, rewritten with every completion.
+	/// </summary>
+	private const string MISSION_STARTED_AT_COMPLETION_FILENAME = "Player.Mission_{0}_StartedAtCompletion";
+	
+	/// <summary>
+	/// Returned by the mission attempt getters when the mission was completed but nothing was
+	/// noted at that time, as for completions stored before attempts were tracked.
+	/// </summary>
+	public const int MISSION_ATTEMPTS_UNKNOWN = -1;
 	
 	private int _totalMoneySpendInUSCent;
 	/// <summary>
@@ -408,7 +424,9 @@
 	}
 	
 	/// <summary>
-	/// Overwrites the stored count for one mission without reading it first.
+	/// Overwrites the stored count for one mission without reading it first. The attempt notes are
+	/// left alone: the attempt getters ignore them while the count is 0, and the next added
+	/// completion then counts as the first one again.
 	/// </summary>
 	public static void SetMissionCompletedCount(string missionID, int count)
 	{
@@ -420,9 +438,31 @@
 	{
 		// Read-add-write on storage: stored 3 with count 1 writes 4, and a mission never stored
 		// starts from 0.
-		int currentCount = GetMissionCompletedCount(missionID);
-		currentCount += count;
-		SetMissionCompletedCount(missionID, currentCount);
+		int previousCount = GetMissionCompletedCount(missionID);
+		SetMissionCompletedCount(missionID, previousCount + count);
+		// Adding 0 or a negative correction is not a completion, so it leaves the notes alone.
+		if (count > 0)
+		{
+			NoteMissionCompletion(missionID, previousCount <= 0);
+		}
+	}
+	
+	/// <summary>
+	/// Stores how the started count stands at a completion, which the two totals alone cannot tell
+	/// afterwards.
+	/// </summary>
+	private static void NoteMissionCompletion(string missionID, bool isFirstCompletion)
+	{
+		int startedCount = GetMissionStartedCount(missionID);
+		if (isFirstCompletion)
+		{
+			// A completion without any counted start still took one attempt; noting 0 would look
+			// like a mission that is not completed.
+			string firstCompletionName = string.Format(MISSION_FIRST_COMPLETION_ATTEMPTS_FILENAME, missionID);
+			StorageManagerCached.WriteCached(firstCompletionName, Mathf.Max(startedCount, 1));
+		}
+		string startedAtCompletionName = string.Format(MISSION_STARTED_AT_COMPLETION_FILENAME, missionID);
+		StorageManagerCached.WriteCached(startedAtCompletionName, startedCount);
 	}
 	
 	public static int GetMissionCompletedCount(string missionID)
@@ -437,6 +477,14 @@
 	{
 		string startedCountName = string.Format(MISSION_STARTED_FILENAME, missionID);
 		StorageManagerCached.WriteCached(startedCountName, count);
+		
+		// The count noted at the latest completion must not exceed the started count: with 7 noted
+		// and the count set to 0, the note drops to 0 too, so the next start counts as 1 again.
+		string startedAtCompletionName = string.Format(MISSION_STARTED_AT_COMPLETION_FILENAME, missionID);
+		if (StorageHelper.ReadInt(startedAtCompletionName, MISSION_ATTEMPTS_UNKNOWN) > count)
+		{
+			StorageManagerCached.WriteCached(startedAtCompletionName, count);
+		}
 	}
 	
 	public static int GetMissionStartedCount(string missionID)
@@ -452,6 +500,43 @@
 		int currentCount = GetMissionStartedCount(missionID);
 		currentCount += count;
 		SetMissionStartedCount(missionID, currentCount);
+	}
+	
+	/// <summary>
+	/// Number of starts the first completion took: a win on the seventh start gives 7, whatever is
+	/// replayed later. Returns 0 while the mission is not completed, and MISSION_ATTEMPTS_UNKNOWN
+	/// when its first completion was not noted.
+	/// </summary>
+	public static int GetMissionAttemptsToFirstCompletion(string missionID)
+	{
+		if (GetMissionCompletedCount(missionID) <= 0)
+		{
+			return 0;
+		}
+		string firstCompletionName = string.Format(MISSION_FIRST_COMPLETION_ATTEMPTS_FILENAME, missionID);
+		return StorageHelper.ReadInt(firstCompletionName, MISSION_ATTEMPTS_UNKNOWN);
+	}
+	
+	/// <summary>
+	/// Number of starts since the latest completion, or all starts while the mission is not
+	/// completed. Returns MISSION_ATTEMPTS_UNKNOWN when no completion was noted for a mission that
+	/// is completed.
+	/// </summary>
+	public static int GetMissionAttemptsSinceLastCompletion(string missionID)
+	{
+		int startedCount = GetMissionStartedCount(missionID);
+		if (GetMissionCompletedCount(missionID) <= 0)
+		{
+			return startedCount;
+		}
+		string startedAtCompletionName = string.Format(MISSION_STARTED_AT_COMPLETION_FILENAME, missionID);
+		int startedAtCompletion = StorageHelper.ReadInt(startedAtCompletionName, MISSION_ATTEMPTS_UNKNOWN);
+		if (startedAtCompletion == MISSION_ATTEMPTS_UNKNOWN)
+		{
+			return MISSION_ATTEMPTS_UNKNOWN;
+		}
+		// Started 11 with 8 noted at the latest completion returns 3.
+		return startedCount - startedAtCompletion;
 	}
 	
 	/// <summary>
